In the UserDto binding, writing out the data value spells every key twice per line: once for the key being written and once for looking up that key's type. The same write expression is repeated for all five strings, and nothing ties a key to the value it belongs to. A slip in one of the two spellings compiles without complaint. Please remove this duplication so that each key is stated once, next to the string it names. Callers should notice nothing: same accessors, same keys, same order, nulls still written, and the same struct value instance returned.

The weakness sits in _GetDataValue. It has five statements of the same shape: set a key on __origStructValue, with a value made by BindingsUtil.ToDataValue from a private string and from the type that _GetType().GetField returns for that key. Only the key and the private string differ from line to line. Everything else is copied, including the call to _GetType, which runs once per statement.

What bothers me most is that each key is a literal written twice in its own statement. The first says where the value goes, the second says which type converts it. Those two must always match, yet nothing enforces it. The private string is a third name in the same line that has to agree with both, and it is declared far away at the top of the class.

A concrete slip shows the cost. Suppose somebody copies the firstName line to make the lastName line and changes the target key and the string but forgets the lookup, leaving GetField("firstName"). That compiles. Since both are strings, both definitions are probably alike, so the output would probably look right as well, and the mistake would wait until the two definitions diverge.

The smallest remedy would be a private method taking a key and a string and doing the one write. That removes the doubled literal, and I considered it seriously. It still leaves the pairing of key and string to the call site, though: a call passing "firstName" with this.lastName would compile just as happily. The key would also still live away from the declaration of the value it names.

So I prefer to make the pair itself the thing that is declared. Each of the five private members becomes a StringField, a small private nested class holding a key, fixed at construction, and a Value that can be assigned. The key is then written once, on the declaration line, and the write expression exists once, in WriteTo. _GetDataValue only says which fields are written and in what order.

A dictionary from key to string would be another way to get a single store. I do not like it here. The getters must return null before anything is set, so each read would need a lookup that tolerates a missing key, and the accessors would have to name keys as literals or constants again. With StringField, an untouched Value is simply null, just as an untouched private string is today.

I also thought about looping over an array of the five fields inside _GetDataValue. It would save a few lines, but it would need a second listing of the members anyway, and five plain calls read just as well. Keeping them as separate statements in the present sequence makes the order of writing obvious: userId, username, email, firstName, lastName.

The accessors keep their names, parameters and return types. GetUserId returns this.userId.Value instead of this.userId, and SetUserId assigns its argument to that Value; the other four pairs follow the same pattern. There is still no trimming and no null check, so the remark above SetUserId stays true. A setter still only stores, and the struct value is touched only when _GetDataValue runs.

Keeping that public surface matters because other code relies on the class. CspStructDefinitions registers typeof(UserDto) under the type name com.evteto.model.user_dto, and ExpandedTypedUserDto accepts a UserDto in SetUser. The bindings library probably builds and fills instances through the constructor and the public setters. It should be checked that none of its helpers reflects over the private string members, since those change type; I would expect it not to.

Take an object on which only SetLastName("x") has been called. Under the present lines, userId, username, email and firstName are each written from ToDataValue(null, type of that key), and lastName from ToDataValue("x", type of lastName). Under the new lines, the first four StringField objects have a null Value, so WriteTo passes null with the same looked-up type, and the fifth passes "x". The same five SetField calls happen with the same arguments, in the same sequence.

The null case deserves care because a shared write method is a tempting place to skip nulls. That would change behaviour: a key held in the struct value from an earlier write would keep its old content after its setter received null. For example, after SetEmail("a"), a call to _GetDataValue, and then SetEmail(null), the next _GetDataValue today converts null and writes it over the earlier value. WriteTo does the same because it has no condition at all, and I state that in its comment.

_GetDataValue now asks _GetType once and hands the result to each WriteTo. That is safe because all five lookups are meant to use the one definition. The type lookup for a key still happens just before that key is written, so if a conversion were to fail partway, the keys before it would already have been written, as they are now. The method still returns __origStructValue itself, not a copy.

Two comments need a touch. The one over the private members should explain that each now carries its key as well as its value, while keeping the point that all five start null and that no form is checked. The one over _GetDataValue speaks of null fields; the fields themselves are no longer null, only their values are, so the wording has to follow. StringField stays private and nested, because nothing outside this class needs it.

A test should pin the outcome rather than the structure. I would set five distinct strings, call _GetDataValue, and check that each key holds its own string, since distinct values expose any crossed pair. A second case would set only the last name and check that all five keys are present. A third would set an e-mail value, write, set it to null, write again, and check that the old value is gone and that both calls returned the same instance.

@@ -18,14 +18,14 @@
     public sealed class UserDto : IStaticStructure, IStructure {
 
         /// <summary>
-        /// All five start null, and nothing here checks the form of the id, the name or the e-mail
-        /// value.
+        /// Each field carries the key it is written under together with its value. All five values
+        /// start null, and nothing here checks the form of the id, the name or the e-mail value.
         /// </summary>
-        private string userId;
-        private string username;
-        private string email;
-        private string firstName;
-        private string lastName;
+        private readonly StringField userId = new StringField("userId");
+        private readonly StringField username = new StringField("username");
+        private readonly StringField email = new StringField("email");
+        private readonly StringField firstName = new StringField("firstName");
+        private readonly StringField lastName = new StringField("lastName");
 
         private readonly StructValue __origStructValue;
 
@@ -46,46 +46,46 @@
         }
 
         public string GetUserId() {
-            return this.userId;
+            return this.userId.Value;
         }
 
         /// <summary>
         /// Stores the value as given, with no trimming and no null check.
         /// </summary>
         public void SetUserId(string userId) {
-            this.userId = userId;
+            this.userId.Value = userId;
         }
 
         public string GetUsername() {
-            return this.username;
+            return this.username.Value;
         }
 
         public void SetUsername(string username) {
-            this.username = username;
+            this.username.Value = username;
         }
 
         public string GetEmail() {
-            return this.email;
+            return this.email.Value;
         }
 
         public void SetEmail(string email) {
-            this.email = email;
+            this.email.Value = email;
         }
 
         public string GetFirstName() {
-            return this.firstName;
+            return this.firstName.Value;
         }
 
         public void SetFirstName(string firstName) {
-            this.firstName = firstName;
+            this.firstName.Value = firstName;
         }
 
         public string GetLastName() {
-            return this.lastName;
+            return this.lastName.Value;
         }
 
         public void SetLastName(string lastName) {
-            this.lastName = lastName;
+            this.lastName.Value = lastName;
         }
 
         public StructType _GetType() {
@@ -94,14 +94,15 @@
 
         /// <summary>
         /// For example, after only SetLastName("x"), this writes lastName from that string and
-        /// writes the other four keys from null fields, because every call writes all five keys.
+        /// writes the other four keys from null values, because every call writes all five keys.
         /// </summary>
         public StructValue _GetDataValue() {
-            this.__origStructValue.SetField("userId", BindingsUtil.ToDataValue(this.userId, _GetType().GetField("userId")));
-            this.__origStructValue.SetField("username", BindingsUtil.ToDataValue(this.username, _GetType().GetField("username")));
-            this.__origStructValue.SetField("email", BindingsUtil.ToDataValue(this.email, _GetType().GetField("email")));
-            this.__origStructValue.SetField("firstName", BindingsUtil.ToDataValue(this.firstName, _GetType().GetField("firstName")));
-            this.__origStructValue.SetField("lastName", BindingsUtil.ToDataValue(this.lastName, _GetType().GetField("lastName")));
+            StructType structType = _GetType();
+            this.userId.WriteTo(this.__origStructValue, structType);
+            this.username.WriteTo(this.__origStructValue, structType);
+            this.email.WriteTo(this.__origStructValue, structType);
+            this.firstName.WriteTo(this.__origStructValue, structType);
+            this.lastName.WriteTo(this.__origStructValue, structType);
             return this.__origStructValue;
         }
 
@@ -146,5 +147,28 @@
         private static StructValue CreateEmptyStructValue() {
             return new StructValue(CspStructDefinitions.userDto.Value.Name);
         }
+
+        /// <summary>
+        /// One string of the record together with the key it is written under, so that the key is
+        /// spelled in one place. The value starts null and is kept exactly as assigned.
+        /// </summary>
+        private sealed class StringField {
+
+            private readonly string name;
+
+            public StringField(string name) {
+                this.name = name;
+            }
+
+            public string Value { get; set; }
+
+            /// <summary>
+            /// Writes the value under its key, converted with the type the definition gives for
+            /// that key. A null value is written as well, never skipped.
+            /// </summary>
+            public void WriteTo(StructValue target, StructType structType) {
+                target.SetField(this.name, BindingsUtil.ToDataValue(this.Value, structType.GetField(this.name)));
+            }
+        }
     }
 }
